The close-position trade info text is written by translators, and its market and price only appear if the translation carries the exact placeholders this service fills in. Nothing today can tell whether a given translation does. A dropped or misspelled placeholder would probably go unnoticed until a user closes a position and sees no price. We want to be able to ask, for any localized text and without constructing the service, which expected placeholders it lacks and which braced names it contains that the service does not fill in. Letter case must not matter, and the placeholders supplied today must stay the same.

The service declares two placeholders, `{Market}` and `{Price}`, as private constants, and hands them to the base through `TextPartsKeys`. The comment above them says they are matched in the localized text with braces included and case ignored. So the text and this class have a contract: the translation must contain exactly these names. That contract exists only as two private strings and a protected property, so neither a test nor a translation check can compare a text against it without copying the names.

The likely consequence is a quiet failure. Take "Close {Market} at {Prise}". Under the present lines `TextPartsKeys` yields `{Market}` and `{Price}`, and nothing in the class reports that the second one has no counterpart in the text. The matching itself happens in the base, so I am inferring here, but the price is probably never inserted and `{Prise}` probably reaches the screen as it is written. On a message about closing a position, the price is the part people care about most.

I want two answers rather than one yes or no, because the two mistakes need different repairs. `GetMissingPlaceholders` lists what the text lacks, and `GetUnknownPlaceholders` lists braced names that the service does not fill in. For the example above the first gives `{Price}` and the second gives `{Prise}`, which together point straight at the typo. For "Close {market} at {PRICE}" both come back empty, since both comparisons use ordinal case-insensitive rules, in line with the documented matching. A culture-sensitive comparison would be a poor choice here, because the names are identifiers and not prose.

Both methods are static and public. The constructor takes an `ILocalizationProvider`, and a check over a set of translations should not have to build one just to compare a string with two names. I also considered throwing from the service when a placeholder is absent, but that would turn a cosmetic translation fault into a broken close-position screen, and it would change what existing callers get. Leaving the decision to whoever runs the check is safer, and nothing in the normal display path calls these methods.

The check is only worth having if it uses the same names as the formatting. I therefore put the two constants in one private array, `FilledPlaceholders`, and let `TextPartsKeys` read from it as well. If a third placeholder is added later, the checks follow without a second list to maintain. `TextPartsKeys` is documented as building a new array on every read, and handing out the shared array would let a caller overwrite an entry for everyone, so it returns a copy. The contents and order remain `{Market}` then `{Price}`. The constants keep their names, because the other part of this partial class probably refers to them.

A few edge cases need a settled answer. A null text is treated like an empty one: it lacks both placeholders and has no unknown ones, which is a fair description of a translation that does not exist. A name with inner spaces, such as `{ Price }`, counts as unknown while `{Price}` counts as missing, because the braces and the name must match as a whole. An unknown name that occurs twice, even in different case, is reported once, in the spelling that comes first. An unclosed brace is not recognised as a placeholder, so it only shows up through the missing list.

A test should pin down the misspelled example, the mixed-case example that yields two empty lists, the null text, and a repeated unknown name. It should also confirm that an extra name such as `{Quantity}` beside both valid placeholders is reported as unknown while nothing is missing. Running both methods over the shipped translations of this text would be the natural next use, but which resource entries hold that text still has to be checked.

@@ -3,8 +3,13 @@
  * aggregate. It supplies market and price placeholders, the buy and sell connector base keys that
  * the base constructor localizes, and HeaderTransparentOpen as the default label style. Building
  * each part is left to TryGetStyledTextFromTextPartKey, which the base declares abstract.
+ * Static checks compare a localized text with the placeholders, so that a translation can be
+ * verified without constructing the service.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using FenvaRex.Mobile.Core.Converters.Interfaces;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.Localization.Interfaces;
@@ -26,6 +31,17 @@
         private const string ClosePositionTradeInfoMarketKey = "{Market}";
         private const string ClosePositionTradeInfoPriceKey = "{Price}";
 
+        private const string PlaceholderPattern = @"\{[^{}]*\}";
+
+        /// <summary>
+        /// Read by both the text parts and the checks on a localized text, so the two cannot differ.
+        /// </summary>
+        private static readonly string[] FilledPlaceholders =
+        {
+            ClosePositionTradeInfoMarketKey,
+            ClosePositionTradeInfoPriceKey
+        };
+
         /// <summary>
         /// These are base keys, not displayed text: the base constructor passes each one to the
         /// localization provider and keeps the plain result as a connector.
@@ -42,12 +58,7 @@
         /// A new array is built on every read, so changes made to a returned list do not carry over
         /// to the next read.
         /// </summary>
-        protected override IList<string> TextPartsKeys =>
-            new[]
-            {
-                ClosePositionTradeInfoMarketKey,
-                ClosePositionTradeInfoPriceKey
-            };
+        protected override IList<string> TextPartsKeys => FilledPlaceholders.ToArray();
 
         protected override IList<string> TextConnectorsBaseKeys =>
             new[]
@@ -57,5 +68,27 @@
             };
 
         protected override LabelStyle DefaultLabelStyle => LabelStyle.HeaderTransparentOpen;
+
+        /// <summary>
+        /// Returns the placeholders that the text lacks, ignoring case. A null text lacks them all.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingPlaceholders(string localizedText)
+        {
+            var text = localizedText ?? string.Empty;
+            return FilledPlaceholders
+                .Where(key => text.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns each braced name in the text that this service does not fill in, once and as
+        /// first written there.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnknownPlaceholders(string localizedText) =>
+            Regex.Matches(localizedText ?? string.Empty, PlaceholderPattern)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Except(FilledPlaceholders, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
     }
 }
